When a virtual color wheel covers fixtures of different types, the palette only offers the colors of the first color channel found. Choosing one sends that channel's DMX value to every fixture, so the others may show an unrelated color.

Make the palette work for mixed groups. It should offer every color any of the fixtures has, listing shared ones once even where "color"/"colour" spelling, case or spaces differ. Choosing a color should give each fixture its own value for it, and fixtures lacking that color should stay as they are. Groups of identical fixtures should behave as today.

The palette is built from a single source today. `LoadSwatches` flattens the faders of all fixtures, takes the first one that carries any preset in the Color category, and loops over that fader's presets alone. The comment above it admits the consequence: fixtures with differing color channels show the first one's swatches. A color that exists only on the second fixture type cannot be reached from the palette at all.

Selection has the matching problem. `SelectSwatch` finds each fixture's own color fader, but then hands every one of them `swatch.DmxValue`, which is the midpoint of a range on the channel the palette came from. On a fixture with another channel layout the same number can fall into any range, so the operator clicks red and may get something quite different on part of the group.

Take two fixtures. The first has Red with midpoint 20 and Blue with midpoint 60; the second has Red at 100 and Amber at 140. Under the present lines the palette holds Red and Blue, and clicking Red sends 20 to both fixtures, although the second one needs 100. Amber never appears. Under the new lines the palette holds Red, Blue and Amber in that order, Red sends 20 to the first and 100 to the second, and Amber sends 140 to the second while the first keeps its current output.

The two halves have to move together. Merging the palettes without changing selection would make things worse, because a swatch contributed by the second fixture would push its raw value into the first. Fixing selection alone would still hide Amber. So I put the merge into `CollectPalettePresets` and the per-fixture value into `FindDmxValue`, and both read through `GetColorPresets`, which picks the first fader with any Color preset. That is the same fader `SelectSwatch` writes to, so the value looked up always belongs to the channel that receives it.

The only thing two unlike channels have in common is the preset name, so that is what I match on. `ColorHex` is tempting, but it is nullable on the swatch and two manufacturers could well give slightly different hex values for the same red. Names vary too, mostly in trivial ways, so `ToMatchKey` turns "colour" into "color" and drops spaces, and the comparisons ignore case. "Multicolour 3" on one fixture and "Multicolor3" on another therefore become one swatch. I stop there: "Red" and "Deep Red" remain different colors, since guessing at synonyms would bring back the wrong output this is meant to remove.

Repeated names within one fixture need care. A channel may list "Open" twice, say at 5 and at 250, and both are offered today because nothing removes duplicates. Filtering name by name while adding would silently drop the second. I collect a fixture's new presets into a list first and record their names only afterwards, so only names supplied by an earlier fixture are left out. A group of identical fixtures thus gets exactly the first fixture's presets, in the same order.

The same case matters on selection. If `FindDmxValue` simply returned the first preset with a matching name, clicking the second "Open" would send 5 instead of 250. So it gathers all matching midpoints and uses the swatch's own value whenever the fixture has it among them, falling back to the first match otherwise. For the fixture that contributed the swatch this is always the value sent today.

For a fixture without the chosen color I considered keeping the old behaviour and sending the swatch's value anyway. That number means nothing on such a channel, so I leave the fader alone. This is a visible difference: a fixture that used to jump to some arbitrary range now holds its output. The alternative of offering only colors common to all fixtures would avoid the question, but it would shrink the palette as soon as one simple fixture joins the group, and it would take away swatches people can use now.

The key function accepts a null name and returns an empty string, because the loop in `LoadSwatches` already skips presets with a null or empty name and I do not want the merge to fail on data that is tolerated today. Placeholders such as "No function" pass through the merge and are filtered by that loop as before. With no color channel anywhere, the merged list is empty, the loop does nothing, and the early return is no longer needed.

There is one knock-on effect for the rest of the program. The color attribute view model sets `HasVirtualColorWheel` from `IsAvailable`, and it constructs this class with the same three arguments, which I leave untouched. If the first color channel holds nothing but placeholders while a later fixture has real colors, the wheel can now become available where it was not. Likewise an effect preset on any fixture, not just the first, can now raise `HasEffects`. Both follow from the palette speaking for the whole group.

`DmxValue` on the swatch keeps its type and its value for the contributing fixture, but its description has to say whose value it is, because it no longer applies to everything selected. The constructor's description of `fixtures` and the summary of `SelectSwatch` need the same correction. The cost is a few extra passes over short preset lists per click, which should not matter for a user action.

Tests should pin the two-fixture example: the order Red, Blue, Amber, the values 20 and 100 for Red, and no write to the first fixture for Amber. A second case should use "Multicolour 3" and "Multicolor3" and expect one swatch that drives both fixtures at their own midpoints. A third should give one fixture two "Open" presets and check that both swatches survive and each sends its own value. Finally, two identical fixtures should yield one fixture's palette and receive equal values.

@@ -19,7 +19,8 @@
     public required string Name { get; init; }
 
     /// <summary>
-    /// Gets the DMX value (0–255) that selects this swatch.
+    /// Gets the DMX value (0–255) that selects this swatch on the fixture that contributed it.
+    /// Other fixtures may use a different value for the same color.
     /// </summary>
     public required byte DmxValue { get; init; }
 
@@ -127,7 +128,7 @@
     /// <summary>
     /// Creates a color-wheel view model over the supplied fixture collection.
     /// </summary>
-    /// <param name="fixtures">The fixtures whose ColorWheel channel should be exposed as a swatch palette.</param>
+    /// <param name="fixtures">The fixtures whose color channels are merged into one swatch palette.</param>
     /// <param name="midiLearnService">The MIDI learn service.</param>
     /// <param name="configStore">The configuration store.</param>
     public VirtualColorWheelViewModel(
@@ -157,22 +158,9 @@
         _userColors.Clear();
         HasEffects = false;
 
-        // Only the first fader carrying any Color preset across all fixtures supplies the palette,
-        // so fixtures with differing color channels show the first one's swatches.
-        var channelPresets = _fixtures
-            .SelectMany(p => p.Faders)
-            .FirstOrDefault(f => f.Settings?.Metadata?.Presets?.Any(c =>
-                c.Category == ChannelFunctionCategory.Color) == true)
-            ?.Settings?.Metadata?.Presets;
-
-        // With no color channel the collections stay empty and HasEffects stays false, which
-        // leaves IsAvailable false.
-        if (channelPresets is null)
-        {
-            return;
-        }
-
-        foreach (var preset in channelPresets)
+        // The palette merges the colors of all fixtures. With no color channel the collections
+        // stay empty and HasEffects stays false, which leaves IsAvailable false.
+        foreach (var preset in CollectPalettePresets())
         {
             // Placeholder ranges such as "No function" and "Reserved" are skipped
             // case-insensitively, as are unnamed presets and presets outside the Color category.
@@ -218,6 +206,60 @@
         };
     }
 
+    private List<ChannelPreset> CollectPalettePresets()
+    {
+        var palette = new List<ChannelPreset>();
+        var knownNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        foreach (var fixture in _fixtures)
+        {
+            // Names are recorded only after the whole fixture is filtered, so a name repeated
+            // within one fixture keeps all its swatches.
+            var newPresets = GetColorPresets(fixture)
+                .Where(p => !knownNames.Contains(ToMatchKey(p.Name)))
+                .ToList();
+
+            palette.AddRange(newPresets);
+            knownNames.UnionWith(newPresets.Select(p => ToMatchKey(p.Name)));
+        }
+
+        return palette;
+    }
+
+    // Reads the first fader carrying any Color preset, the same one SelectSwatch writes to.
+    private static List<ChannelPreset> GetColorPresets(FixturePresenter fixture)
+    {
+        return fixture.Faders
+            .Select(f => f.Settings?.Metadata?.Presets?
+                .Where(p => p.Category == ChannelFunctionCategory.Color)
+                .ToList())
+            .FirstOrDefault(presets => presets is { Count: > 0 }) ?? [];
+    }
+
+    private static byte? FindDmxValue(FixturePresenter fixture, VirtualColorSwatchViewModel swatch)
+    {
+        var key = ToMatchKey(swatch.Name);
+        var values = GetColorPresets(fixture)
+            .Where(p => ToMatchKey(p.Name).Equals(key, StringComparison.OrdinalIgnoreCase))
+            .Select(p => p.MidpointValue)
+            .ToList();
+
+        if (values.Count == 0)
+        {
+            return null;
+        }
+
+        // The swatch's own value wins if the fixture has it, which tells repeated names apart.
+        return values.Contains(swatch.DmxValue) ? swatch.DmxValue : values[0];
+    }
+
+    // Lets "Multicolour 3" and "Multicolor3" on different fixtures count as the same color.
+    private static string ToMatchKey(string? name)
+    {
+        return name?.Replace("colour", "color", StringComparison.OrdinalIgnoreCase)
+            .Replace(" ", string.Empty) ?? string.Empty;
+    }
+
     private static int? ExtractNumber(string name)
     {
         var match = _numberPattern.Match(name);
@@ -227,7 +269,8 @@
     }
 
     /// <summary>
-    /// Selects a swatch and applies its DMX value to all fixtures in this view model.
+    /// Selects a swatch and sets every fixture that has this color to its own DMX value for it.
+    /// Fixtures without the color are left unchanged.
     /// </summary>
     /// <param name="swatch">The swatch chosen by the user.</param>
     public void SelectSwatch(VirtualColorSwatchViewModel swatch)
@@ -249,9 +292,12 @@
                 f.Settings?.Metadata?.Presets?.Any(c =>
                     c.Category == ChannelFunctionCategory.Color) == true);
 
-            // Sent as a user action on every fixture, even ones whose color channel differs from
-            // the fixture the palette was built from.
-            colorFader?.SetFaderValueByUserAction(swatch.DmxValue);
+            // Sent as a user action with the fixture's own value, because the same number can
+            // mean another color on a different channel layout.
+            if (colorFader is not null && FindDmxValue(fixture, swatch) is { } dmxValue)
+            {
+                colorFader.SetFaderValueByUserAction(dmxValue);
+            }
         }
     }
 
